A mark-to-base subtable that is incomplete or damaged still loads as if it could be used. It can claim to cover a mark and then throw when the anchor is looked up, or hand back an anchor built from unrelated bytes.

Such subtables should be harmless. One that has a format other than 1, lacks a required part or has no anchors should cover no glyph. Parts or anchors at impossible offsets should be skipped and the table marked invalid, keeping its good anchors. Asking for an anchor that does not exist should give null. Sound subtables must behave as before.

The loader reads a format identifier and then goes straight on to the coverage offsets, the class count and the array offsets. The identifier is stored in managerInitialized and never compared with anything. The fields after it are interpreted as format 1 whatever the value is, so a subtable with identifier 2 has its next words treated as coverage offsets although they may mean something else entirely.

The second gap is in how the parts are reached. Each one is guarded only by a test that its offset is greater than zero, after which the stream is moved to start plus that offset. An offset of 4 passes that test and points back into the subtable's own opening fields. An offset far past the end of the file passes too, and what happens then is left to whatever the part's reader does with an exhausted stream.

The third gap is what a missing part does later. SearchBitmap consults only markCoverage, and its own comment admits that it throws when that offset was zero. It says nothing about the base coverage, the mark array or the base array. A subtable with a good mark coverage and a zero base array offset therefore says yes to a mark glyph, and RebuildTemplate then reads baseAnchors.Length on a null field.

That case can be followed with values. Take format 1, sound coverages and mark array, and a base array offset of 0, with a mark glyph in the coverage. Today SearchBitmap returns true and RebuildTemplate(0, 0) throws a NullReferenceException. What I want is for SearchBitmap to return false, so that the subtable is passed over, and for RebuildTemplate(0, 0) to return null if somebody asks anyway.

I know that ControlService looks up the mark through SelectNetwork, compares a base lookup through JoinToolbox with -1, indexes ExitCondition with the mark index and finally calls RebuildTemplate. It needs all four parts, which is why the coverage answer has to depend on all four. Whether SearchBitmap is always asked before a ControlService does its work is probably so, since it is an override with that purpose, but it is worth checking in the lookup code.

I consider substituting empty objects for missing parts, so that no property is ever null. I do not know how to build an empty LineProvider from here, and an empty mark array would still fail when indexed. Refusing to cover any glyph is simpler, and it puts the decision in the one method whose job is to say whether the subtable applies. The properties keep returning what was read, including null for an absent part.

For the parts, one private helper, OpenPart, takes the subtable start and the offset, and either positions the stream or says the part cannot be read. A zero offset returns false without touching isValid, because today a zero offset does not mark the table invalid either, and I see no reason to condemn more of the font for a subtable that simply matches nothing. An offset below 12 is different: the opening fields are six 16-bit values, so nothing legitimate starts there. The same goes for an offset that leaves fewer than two bytes before the end of the stream. Both set isValid to false.

An unknown format gets the milder treatment as well. I return the table as soon as the identifier is not 1, with every part left empty and isValid as the read left it. A later format in an otherwise good font is something this class does not understand, not evidence of damage, and covering no glyph is the right reaction. Marking it invalid could make a caller drop more than this subtable.

The anchors need a tighter check than the parts, since their offsets count from the start of the base array and that array opens with its count and the offset grid. The lowest sensible anchor offset is thus 2 plus 2 for every grid entry. Because anchorOffsets already has one element per base and class, its length gives that bound directly.

With two bases and two classes the grid has four entries and the first possible anchor offset is 10. If an entry holds 4, the present loop moves to base array plus 4 and builds an anchor out of the offsets themselves, so a mark would land at a meaningless place. With the new lines ReadAnchor sees 4 below 10, sets isValid to false and leaves that slot null. An entry of 10 with at least six bytes from there to the end of the stream is read exactly as now.

Six bytes is the smallest anchor: a format and two coordinates of 16 bits each. I do not try to check the longer anchor formats here, as that belongs to FunctionCollection, which alone knows what it goes on to read. Dropping a single bad anchor, rather than the whole array, keeps the remaining pairs working for anyone who uses a table despite its isValid flag. A null slot is not a new state either, because a zero offset already produces one.

To know whether anything can attach at all, ReadAnchor records in hasAnchors that at least one anchor came back. That one flag covers an empty base array, a class count of zero, a grid full of zero offsets and a grid where every entry is rejected. In all of these the present SearchBitmap can still claim a mark, although no base has an anchor for it. This is the one visible difference for a subtable that is well formed but empty, and it is intended. Scanning baseAnchors on every query would give the same answer at needless cost.

RebuildTemplate also accepts a negative base index today: -1 passes the comparison with baseAnchors.Length and then fails as an array index. Since -1 is what the base coverage gives for a glyph it does not contain, as the comparison in ControlService shows, the method should answer null for it just as it does for an index that is too high. The mark class comparison stays as it is, and so does the result for every pair inside the grid.

Tests should pin down a sound subtable first: same coverage answers, same anchors in the same slots, and isValid still true. Then one variation each: identifier 2, each of the four offsets set to zero in turn, a part offset of 4, one past the end, and the two-by-two grid with an entry of 4 beside good entries. The last should show a null slot, a false isValid and the neighbouring anchors intact. RebuildTemplate(-1, 0) returning null completes the set.

@@ -9,6 +9,21 @@
     internal class GroupLoader : StoreAttribute
     {
         /// <summary>
+        /// The only subtable format whose layout this class can read
+        /// </summary>
+        private const ushort MarkToBaseFormat = 1;
+
+        /// <summary>
+        /// Size in bytes of the six 16-bit fields that open the subtable
+        /// </summary>
+        private const int HeaderSize = 12;
+
+        /// <summary>
+        /// Size in bytes of the smallest anchor table: a format and two coordinates
+        /// </summary>
+        private const int MinimumAnchorSize = 6;
+
+        /// <summary>
         /// Holds the format identifier
         /// </summary>
         protected ushort managerInitialized;
@@ -37,6 +52,11 @@
         /// Anchor table array indexed by mark class containing info on how to align the two glyphs.
         /// </summary>
         private FunctionCollection[][] baseAnchors;
+
+        /// <summary>
+        /// Tells whether at least one anchor was read from the base array
+        /// </summary>
+        private bool hasAnchors;
 
         /// <summary>
         /// Constructs a GroupLoader
@@ -90,6 +110,14 @@
             GroupLoader table = new GroupLoader();
 
             table.managerInitialized = TestTextFile(stream, ref table.isValid);
+
+            // Another format may lay out its fields differently, so nothing after the identifier
+            // is read. The table then has no parts and covers no glyph.
+            if (table.managerInitialized != MarkToBaseFormat)
+            {
+                return table;
+            }
+
             ushort markCoverageOffset = TestTextFile(stream, ref table.isValid);
             ushort baseCoverageOffset = TestTextFile(stream, ref table.isValid);
             table.classCount = TestTextFile(stream, ref table.isValid);
@@ -97,30 +125,27 @@
             ushort baseArrayOffset = TestTextFile(stream, ref table.isValid);
 
             // read mark coverage table.
-            if (markCoverageOffset > 0)
-            {
-                long markCoveragePosition = stream.Seek(start + markCoverageOffset, SeekOrigin.Begin);
+            if (table.OpenPart(stream, start, markCoverageOffset))
+            {
                 table.markCoverage = LineProvider.FreeDrive(stream);
             }
 
             // read base coverage table.
-            if (baseCoverageOffset > 0)
-            {
-                stream.Seek(start + baseCoverageOffset, SeekOrigin.Begin);
+            if (table.OpenPart(stream, start, baseCoverageOffset))
+            {
                 table.baseCoverage = LineProvider.FreeDrive(stream);
             }
 
             // read mark array.
-            if (markArrayOffset > 0)
-            {
-                stream.Seek(start + markArrayOffset, SeekOrigin.Begin);
+            if (table.OpenPart(stream, start, markArrayOffset))
+            {
                 table.markArray = DomainAttribute.FreeDrive(stream);
             }
 
             // read base array.
-            if (baseArrayOffset > 0)
-            {
-                long baseArrayPosition = stream.Seek(start + baseArrayOffset, SeekOrigin.Begin);
+            if (table.OpenPart(stream, start, baseArrayOffset))
+            {
+                long baseArrayPosition = start + baseArrayOffset;
                 ushort baseCount = TestTextFile(stream, ref table.isValid);
 
                 // The offset table needs baseCount times classCount times 2 bytes; if the stream
@@ -138,25 +163,82 @@
 
                 EditActivity(stream, anchorOffsets, ref table.isValid);
 
+                // The base array opens with its count and the offsets, 2 bytes each; anchors can
+                // only follow them.
+                long firstAnchorOffset = 2 + 2L * anchorOffsets.Length;
+
                 table.baseAnchors = new FunctionCollection[baseCount][];
                 for (int baseIndex = 0; baseIndex < baseCount; baseIndex++)
                 {
                     table.baseAnchors[baseIndex] = new FunctionCollection[table.classCount];
                     for (int markClass = 0; markClass < table.classCount; markClass++)
                     {
-                        // A zero offset means there is no anchor, so that slot stays null.
-                        if (anchorOffsets[baseIndex * table.classCount + markClass] != 0)
-                        {
-                            // Anchor offsets count from the start of the base array, not from the
-                            // start of the subtable.
-                            long anchorPosition = stream.Seek(start + baseArrayOffset + anchorOffsets[baseIndex * table.classCount + markClass], SeekOrigin.Begin);
-                            table.baseAnchors[baseIndex][markClass] = FunctionCollection.FreeDrive(stream);
-                        }
+                        ushort anchorOffset = anchorOffsets[baseIndex * table.classCount + markClass];
+                        table.baseAnchors[baseIndex][markClass] = table.ReadAnchor(stream, baseArrayPosition, firstAnchorOffset, anchorOffset);
                     }
                 }
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Moves the stream to one part of the subtable, if that part can be there
+        /// </summary>
+        /// <param name="stream">Stream to the OpenType font file</param>
+        /// <param name="start">Stream position of the subtable</param>
+        /// <param name="offset">Offset of the part from the start of the subtable</param>
+        /// <returns>True if the part can be read from the new stream position</returns>
+        private bool OpenPart(Stream stream, long start, ushort offset)
+        {
+            // A zero offset means the part is absent, which does not make the table invalid.
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            // No part begins inside the header, and every part opens with a 16-bit value.
+            if (offset < HeaderSize || start + offset + 2 > stream.Length)
+            {
+                isValid = false;
+                return false;
+            }
+
+            stream.Seek(start + offset, SeekOrigin.Begin);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one anchor of the base array
+        /// </summary>
+        /// <param name="stream">Stream to the OpenType font file</param>
+        /// <param name="baseArrayPosition">Stream position of the base array</param>
+        /// <param name="firstAnchorOffset">Lowest offset that lies behind the anchor offsets</param>
+        /// <param name="anchorOffset">Offset of the anchor from the start of the base array</param>
+        /// <returns>The anchor table, or null if there is none to read</returns>
+        private FunctionCollection ReadAnchor(Stream stream, long baseArrayPosition, long firstAnchorOffset, ushort anchorOffset)
+        {
+            // A zero offset means there is no anchor, so that slot stays null.
+            if (anchorOffset == 0)
+            {
+                return null;
+            }
+
+            // Anchor offsets count from the start of the base array, not from the start of the
+            // subtable.
+            long anchorPosition = baseArrayPosition + anchorOffset;
+
+            // An anchor that cannot be where its offset points is dropped; the others are kept.
+            if (anchorOffset < firstAnchorOffset || anchorPosition + MinimumAnchorSize > stream.Length)
+            {
+                isValid = false;
+                return null;
+            }
+
+            stream.Seek(anchorPosition, SeekOrigin.Begin);
+            FunctionCollection anchor = FunctionCollection.FreeDrive(stream);
+            hasAnchors = hasAnchors || anchor != null;
+            return anchor;
         }
 
         /// <summary>
@@ -169,8 +251,10 @@
         {
             FunctionCollection anchor = null;
 
-            //return the appropriate anchor table
-            if ((baseIndex < baseAnchors.Length) && (baseAnchors[baseIndex] != null))
+            // There is no anchor without a base array, nor for a base that is not covered, whose
+            // index is -1.
+            if ((baseAnchors != null) && (baseIndex >= 0) && (baseIndex < baseAnchors.Length)
+                && (baseAnchors[baseIndex] != null))
             {
                 if (markClass < baseAnchors[baseIndex].Length)
                 {
@@ -182,10 +266,16 @@
         }
 
         /// <summary>
-        /// Checks the mark coverage only; it throws if the mark coverage offset was zero.
+        /// Checks the glyph against the mark coverage. A table that lacks a coverage, the mark
+        /// array or any anchor cannot attach a mark, so it covers no glyph.
         /// </summary>
         internal override bool SearchBitmap(int glyphId)
         {
+            if (markCoverage == null || baseCoverage == null || markArray == null || !hasAnchors)
+            {
+                return false;
+            }
+
             return markCoverage.SearchBitmap(glyphId);
         }
 
